A table sized by numbers gets its rows and columns in one call, but a table defined from column definitions gets no say over its rows. Callers must add them one at a time and check every result code. Let callers give a starting row count along with the column definitions, and add several rows in one call. Negative counts should be refused, and existing calls must behave as before.

There are two ways to define this table, and they are uneven. The direct one hands `rows` and `cols` to the native side together. `DefineFromColumns` takes only the list, so anyone who needs typed columns and, say, three rows has to define first, then call `AddRow` twice and look at the code after each call. `AddRow` forwards to a native call that takes nothing but the table pointer, so the repetition has to live in managed code somewhere, and this wrapper is a better home for it than each caller.

I want two small pieces: `AddRows(int count)`, and a form of `DefineFromColumns` that also takes `rows` and builds on it. Giving the existing `DefineFromColumns` an optional parameter would keep source callers compiling but change the signature that already built assemblies bind to, so a separate overload is safer. Defining with `DefineDirect` first and then applying the columns is another route, but it depends on whether the native column define keeps existing rows, which I would have to check. Adding rows after the define uses a sequence that callers already rely on.

That same uncertainty affects the count. A table freshly defined from columns probably starts with one row, but I do not want to assume it. The overload therefore reads `GetRowCount` after a successful define and adds only the difference, clamped at zero. If the define leaves 0 rows and the caller asks for 3, it adds 3; if it left 1, it would add 2. It does not remove rows if the define leaves more than requested. Existing callers treat 0 as success, so any other code from the define comes straight back and no row is added.

A negative count returns `InvalidArguments` in both methods. In the overload that check comes before the define, so `rows` of -1 leaves the current definition alone, even when the list is also null. Callers already get 3630 from `DefineDirect(-1, 4)` and the same number for an empty column list, so the code is consistent. One difference is that a managed refusal does not write `ErrorNumber`, whereas the native refusal does; the return value is what to check here. `AddRows(0)` returns 0 and does nothing. If a row fails partway, the loop stops and returns that code, and the rows already added stay, just as they would with a loop written by hand. I would rather document that than try to roll back.

A test should define two columns with 3 rows and expect 0, a row count of 3 and a column count of 2, then call `AddRows(2)` and expect 5 rows. It should also check that -1 gives 3630 from both methods with both counts unchanged, that `AddRows(0)` changes nothing, and that a null list with a valid row count still returns the `MissingArgument` code.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// Defines the columns as the list-only form does, then adds rows until the table has the
+        /// given number. A negative number returns InvalidArguments and leaves the table as it is.
+        /// </summary>
+        public int DefineFromColumns(List<CaltanorColumnDefObjectDotNet> columnDefinitions, int rows)
+        {
+            if (rows < 0)
+                return ((int)(ResultCodeDotNet.InvalidArguments));
+
+            int result = DefineFromColumns(columnDefinitions);
+            if (result != 0)
+                return result;
+
+            return AddRows(Math.Max(0, rows - GetRowCount()));
+        }
+
+        /// <summary>
         /// A null list returns MissingArgument and an empty list returns InvalidArguments, both
         /// before anything is allocated.
         /// </summary>
@@ -247,6 +263,22 @@
         public unsafe int AddRow()
         {
             return NativeMethods.AddCaltanorTableObjectRow(m_NativeCaltanorTableObject);
+        }
+
+        /// <summary>
+        /// Adds the given number of rows. Stops at the first row that fails and returns its code;
+        /// rows added before it stay. A negative count returns InvalidArguments.
+        /// </summary>
+        public int AddRows(int count)
+        {
+            if (count < 0)
+                return ((int)(ResultCodeDotNet.InvalidArguments));
+
+            int result = 0;
+            for (int i = 0; i < count && result == 0; i++)
+                result = AddRow();
+
+            return result;
         }
 
         public unsafe int GetRowCount()
